Designers tuning a camera shake often want to feel its position part or its rotation part alone. Today the only way to silence one part in these settings is to overwrite its influence vector with zeros, which loses the tuned weights. We want an on/off mute for each part, available in the inspector and from scripts. While a part is muted, its influence should read as zero through the shake parameter interface, but the stored weights must survive and come back on unmuting. Nothing is muted by default, so existing shakes behave as before.

The settings class keeps two vectors, `positionInfluence` and `rotationInfluence`, and exposes them through the interface properties `PositionInfluence` and `RotationInfluence`. Each getter returns its field and nothing else. The vector is therefore both the tuned weighting and the only means of turning that part of the shake off, and those two roles conflict as soon as someone wants to compare the parts.

Suppose a designer has tuned `rotationInfluence` to (2, 0.5, 1) and wants to judge the position shake alone. At present `RotationInfluence` returns (2, 0.5, 1), and the only way to make it return (0, 0, 0) is to store (0, 0, 0). The tuned numbers then have to be remembered or written down somewhere else. With a separate mute flag set, `RotationInfluence` returns (0, 0, 0) while the field still holds (2, 0.5, 1), and clearing the flag makes the property return (2, 0.5, 1) again.

I want two independent booleans, `mutePosition` and `muteRotation`, each declared directly after the vector it affects. Both vectors already sit under the "Shake Influence" header, so in the default inspector each checkbox appears next to the weights it silences. I also give each flag a short tooltip, because the surprising part is that the vector keeps its numbers while it has no effect, and the inspector is where a designer will wonder about that.

One alternative is a single enum with values such as both, position only and rotation only. It would fit in one dropdown, but it needs a new public type, and a script that wants to toggle one part would have to work out the combined value from the current one. Two flags avoid both costs. They do allow both parts to be muted at once, which simply gives zero for both influences and needs no special handling.

Another alternative is an "apply position" flag that defaults to true. I prefer the muted sense because false is then the value that keeps today's behaviour. Assets saved before these fields exist carry no value for them, and Unity can in some cases create serialized elements with zeroed fields instead of running the initializers. With the muted sense, both the initializer and a zeroed field mean that the part is active, so neither route can silently switch a shake off.

The muting belongs in the interface getters. The shake code probably takes an `IShakeParameters` and reads the influences from it, so returning `Vector3.zero` there makes the flag work without that code knowing about it. Putting the flags on the interface instead would force every other implementer to supply them, and every consumer to check them, for what is really a tuning aid on this one class.

The setters stay as they are: they write the field whether or not the part is muted. If a script assigns (3, 0, 0) to `RotationInfluence` while rotation is muted, the property still reads (0, 0, 0), and after unmuting it reads (3, 0, 0). Dropping the write would lose the script's value without a word. Clearing the flag on a write would undo the designer's choice. Storing the value and leaving the flag alone is the least surprising of the three.

There is one trap that follows from this. Code that scales an influence by reading the property, multiplying it and writing it back will read zero while the part is muted, and will then store zero over the tuned weights. Without muting, doubling (1, 1, 1) through `PositionInfluence` stores (2, 2, 2); with `mutePosition` set, it stores (0, 0, 0). The getter cannot avoid that and still report a muted part as zero. The public field `positionInfluence` always holds the real weights, so code that adjusts them should use the field, and I say so in the property comments.

A related limit concerns code that copies the settings out through the interface, for example when a shake starts. Such a copy receives the zero for a muted part, which is the wanted result for that shake, but unmuting afterwards does not reach the copy. Whether a running shake reads its parameters every frame or once at the start still has to be checked, because that decides whether toggling a flag affects a shake in progress or only the next one. Any code that reads the two influence fields directly also bypasses the mute, and that is worth a search before relying on the checkbox.

Scripts can already reach a public field, but this class pairs its lower-case fields with capitalised properties, so I add `MutePosition` and `MuteRotation` in the same form. They go in their own region after the interface region, since they are not members of `IShakeParameters`, and a comment there makes that plain. They read and write the flags directly, so a checkbox ticked in the inspector and a value set from code are the same state.

Two existing comments are affected. The file header says that each interface property reads and writes its matching field directly, which is no longer true when a muted influence is read, so it has to describe the exception. The claim about shared storage still holds and stays. The header's list of defaults should also say that neither influence starts muted. The summary on `ShakeType` says that values are stored as given, which remains correct, but it speaks for all the properties below it, so it should add that a muted influence reads as zero.

Nothing changes for a caller that never touches the flags. A fresh instance has both flags false, so `PositionInfluence` still returns (1, 1, 1) and `RotationInfluence` still returns (1, 0, 0), and both setters behave as they do now. The existing field names stay, so saved values for the two vectors keep loading into the same places.

A test should pin those two default readings first. It should then set non-trivial weights, mute one part, and check that its property reads zero, that its field is unchanged and that the other property still returns its own weights. After unmuting, the first property should return the original vector. A last case should assign through the property while the part is muted and expect zero until it is unmuted, then the assigned value. Running this for both parts guards against the likeliest mistake here, which is a getter that checks the wrong flag.

@@ -1,9 +1,11 @@
 /*
  * A serializable set of camera-shake settings implementing IShakeParameters. Each interface
- * property reads and writes its matching public field directly, so values set in the inspector and
- * values set through the interface use the same storage. The defaults are: strength 0.1, roughness
- * 10, fade in and fade out 0.4 each, position influence on all three axes, and rotation influence
- * on X only.
+ * property is backed by its matching public field, so values set in the inspector and values set
+ * through the interface use the same storage. Properties read and write that field directly, with
+ * one exception: while the position or rotation influence is muted, its property reads as zero and
+ * the field keeps the stored weights. The defaults are: strength 0.1, roughness 10, fade in and
+ * fade out 0.4 each, position influence on all three axes, rotation influence on X only, and
+ * neither influence muted.
  */
 using System;
 
@@ -35,17 +37,32 @@
         [SerializeField]
         public Vector3 positionInfluence = Vector3.one;
         /// <summary>
+        /// While true, PositionInfluence reads as zero. The weights in positionInfluence are kept
+        /// and apply again once this is false.
+        /// </summary>
+        [Tooltip("Turns the position shake off. Position Influence keeps its values.")]
+        [SerializeField]
+        public bool mutePosition = false;
+        /// <summary>
         /// Default (1, 0, 0): only the X rotation component is weighted, while position is weighted
         /// on all three axes.
         /// </summary>
         [SerializeField]
         public Vector3 rotationInfluence = new Vector3(1, 0, 0);
+        /// <summary>
+        /// While true, RotationInfluence reads as zero. The weights in rotationInfluence are kept
+        /// and apply again once this is false.
+        /// </summary>
+        [Tooltip("Turns the rotation shake off. Rotation Influence keeps its values.")]
+        [SerializeField]
+        public bool muteRotation = false;
         #endregion
 
         #region IShakeParameters
         /// <summary>
         /// Like the other properties below, this does no validation, so any value given is stored
-        /// as it is.
+        /// as it is. Reading gives the stored value back, except that an influence reads as zero
+        /// while it is muted.
         /// </summary>
         public ShakeType ShakeType
         {
@@ -112,10 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as zero while mutePosition is set. Setting always stores the value, muted or not.
+        /// To adjust the existing weights, use the positionInfluence field, which is never masked.
+        /// </summary>
         public Vector3 PositionInfluence
         {
             get
             {
+                if (mutePosition)
+                {
+                    return Vector3.zero;
+                }
+
                 return positionInfluence;
             }
 
@@ -125,16 +151,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads as zero while muteRotation is set. Setting always stores the value, muted or not.
+        /// To adjust the existing weights, use the rotationInfluence field, which is never masked.
+        /// </summary>
         public Vector3 RotationInfluence
         {
             get
             {
+                if (muteRotation)
+                {
+                    return Vector3.zero;
+                }
+
                 return rotationInfluence;
             }
 
             set
             {
                 rotationInfluence = value;
+            }
+        }
+        #endregion
+
+        #region Influence Muting
+        /// <summary>
+        /// Not part of IShakeParameters: code using the interface only sees the position influence
+        /// read as zero.
+        /// </summary>
+        public bool MutePosition
+        {
+            get
+            {
+                return mutePosition;
+            }
+
+            set
+            {
+                mutePosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Not part of IShakeParameters: code using the interface only sees the rotation influence
+        /// read as zero.
+        /// </summary>
+        public bool MuteRotation
+        {
+            get
+            {
+                return muteRotation;
+            }
+
+            set
+            {
+                muteRotation = value;
             }
         }
         #endregion
